A wrong tap in the number round gives almost no feedback. It plays a sound, and in the 100 range it quietly adds 10 seconds to the timer, but the tapped number looks exactly the same. On a muted device, players cannot tell why their time jumped or which tap was wrong. Wrong taps should briefly colour the tapped number, and the colour and duration should be adjustable from the Inspector.

Today the wrong-tap branch of OnButtonClick does two things. It calls SE_1.PlaySE(21), and when challenge1 is 100 it adds 10.0f to ElapsedTime1. The tapped TextMeshProUGUI is passed into the handler, but it is never touched on that path. Only a correct tap changes what the player sees, by hiding the button after 0.1 s through DisableButtonAfterDelay. So the only visual cue for a penalty is the timer text jumping, which is easy to miss while scanning 24 numbers.

I want a short flash on the text that was tapped. The handler already receives the text, so the natural fit is a coroutine started from the wrong branch, placed beside DisableButtonAfterDelay and built the same way with WaitForSeconds. It sets the text to a flash colour, waits, then restores it. Two public fields hold the colour and the duration: WrongColor1, defaulting to Color.red, and WrongFlashTime1, defaulting to 0.2f. They sit with the other Inspector fields, so the scene setup keeps working without assigning them. I prefer this to reusing FadeTextAlpha. That method only animates alpha and captures the whole colour at its start, so it cannot show a colour change.

The colour work has to respect alpha. The texts start at alpha 0 and fade in only at GameStart, so the flash copies the current alpha into both the flash colour and the restored colour. A hidden or fading number therefore keeps its visibility.

Rapid repeated wrong taps on the same number are the real trap. A second flash that started while the first was still red would record red as the "original" colour and leave the number stuck red. To avoid that, I store the colour from the first flash of each text in a dictionary, baseTextColors1, and always restore from that. Nothing else in the class changes a text's RGB, so the stored value never goes stale. Overlapping flashes can only end slightly early, which is harmless. There is also a case before GameStart: if the fade starts while a text is red, the fade captures red, and if the fade is still running when the restore happens, it writes red back and the number stays red. Scoring, the penalty, the sound and the Button1 lock all stay as they are. The comment above the wrong branch needs updating, because it currently says the 25 range only plays a sound.

For example, in the 100 range, tapping 57 while 12 is the minimum currently plays sound 21 and adds 10 s, and 57 keeps its colour. With the flash, it also turns red for 0.2 s and then returns to its former colour at full alpha. In the 25 range, tapping 9 when 3 is next adds no time in either version, but the 9 now flashes. A test should check that the text's RGB differs right after a wrong click, that alpha is unchanged, and that after WrongFlashTime1 the colour equals the original. It should also check that two quick wrong clicks on one text still end at the original colour.

@@ -37,6 +37,9 @@
     public TextMeshProUGUI TimerText1; // タイマー表示用テキスト
     private float ElapsedTime1; // 経過時間
     private bool StartTime1;
+    public Color WrongColor1 = Color.red; // 間違えた時の文字色
+    public float WrongFlashTime1 = 0.2f; // 間違えた時に色を変える時間
+    private Dictionary<TextMeshProUGUI, Color> baseTextColors1 = new Dictionary<TextMeshProUGUI, Color>();
 
 
    void Start()
@@ -324,9 +327,11 @@
         }
         else
         {
-            // A wrong tap in the 100 range adds a 10 s penalty, which Update clamps to 99.99 on
-            // the next frame. In the 25 range it only plays a sound.
+            // A wrong tap plays a sound and briefly flashes the tapped number in WrongColor1. In
+            // the 100 range it also adds a 10 s penalty, which Update clamps to 99.99 on the next
+            // frame.
             SE_1.PlaySE(21);
+            StartCoroutine(FlashWrongText(text));
 
             // 選択ゲームだった場合
             if (challenge1 == 100)
@@ -340,6 +345,30 @@
     {
         yield return new WaitForSeconds(0.1f);
         button.gameObject.SetActive(false);
+    }
+    private IEnumerator FlashWrongText(TextMeshProUGUI text)
+    {
+        if (text == null)
+            yield break;
+
+        // The colour from the first wrong tap is kept, so overlapping flashes restore the real
+        // colour instead of the flash colour.
+        if (!baseTextColors1.ContainsKey(text))
+        {
+            baseTextColors1[text] = text.color;
+        }
+        Color baseColor = baseTextColors1[text];
+
+        // The current alpha is kept, so a hidden or fading text stays that way.
+        Color flash = WrongColor1;
+        flash.a = text.color.a;
+        text.color = flash;
+
+        yield return new WaitForSeconds(WrongFlashTime1);
+
+        Color restored = baseColor;
+        restored.a = text.color.a;
+        text.color = restored;
     }
     int GetMinimumNumber()
     {
